The LED region's language lookup hands back the same key for very different situations. A byte with no effect behind it comes back as LangKey.Off, and so does GamingGather, exactly as the real Off effect does. StartUp, AreaReactive, Heartbeat, Fluxay, the three Breath effects and Other all come back as the generic LangKey.Settings.

A screen that builds an effect list therefore cannot tell a real label from a fallback, and it ends up showing entries labelled "Off" or "Settings". Callers need to ask whether a code has a label of its own, and to get the effects that do. GetLanguageId must keep returning exactly what it returns today.

Today GetLanguageId casts the byte to LedEffectIndex and runs one switch. Result starts as LangKey.Off, and every case but GamingGather overwrites it and breaks. There is no default case, so a byte that matches no member falls through with Off still in Result. GamingGather has an empty case, so it also leaves Off in place.

Separately, the comment in the middle of the switch says it plainly: StartUp, AreaReactive, Heartbeat, Fluxay, HeartBreath, MoonBreath, StarBreath and Other all return LangKey.Settings. Their Sw-prefixed counterparts have keys of their own. Settings is a placeholder for effects that have no text. It is not a name for them.

The return value hides which of these cases happened. Two different cases both produce LangKey.Off: LedEffectIndex.Off itself, and a byte that maps to no member. Likewise, LedEffectIndex.Heartbeat produces LangKey.Settings, which is only a placeholder. LedEffectIndex.SwHeartbeat, by contrast, produces LangKey.Led_Heartbeat. A caller holding only the LangKey cannot tell the real cases from the fallbacks, short of comparing against Off and Settings. That comparison is wrong for the genuine Off effect. It also bakes this class's fallback choices into every caller.

The fact that matters is which case branch was taken, and only the switch knows that. So the switch is the natural place to record it. I will move the switch into a private LookupLanguageId(byte effect, out bool hasOwnKey). It sets hasOwnKey to true before the switch. The Settings-placeholder cases, the GamingGather case and a new default case set it to false. Every other case stays exactly as it is. GetLanguageId becomes a two-line wrapper that discards the flag, so its signature, its override and every value it returns stay identical. Callers of the inherited TgLedRegion API see no difference.

One alternative is a second switch, or a set of "placeholder" members kept next to the first switch. I reject that because the two lists would drift. The next effect added to the enum would have to be added in two places. Another alternative is to infer the flag from the returned key, by treating Off and Settings as "not own". That misclassifies LedEffectIndex.Off, which has a real, explicit case. Keeping the flag inside the one switch means the header comment's "picks a LangKey in one switch" stays true.

On top of the lookup I will add two public methods. HasOwnLanguageId(byte) returns just the flag. GetNamedEffects() walks Enum.GetValues(typeof(LedEffectIndex)), keeps the members whose code passes HasOwnLanguageId, and returns them as a List<LedEffectIndex>. A UI list can then be built from effects that show proper text. Both are new names and neither is an override, so nothing in the base class contract changes. That needs using System for Enum and using System.Collections.Generic for List. They go above the existing LangLibrary and ToolLibrary usings.

Some effects share a key with another effect. RunnningLight returns Led_Neon, Waterfall and SwWaterfall share Led_Waterfall, Scanning and SwScanning share Led_TronScan, and LineReactive and SwLineReactive share Led_LineReactive. I count all of these as having their own key, because the text they show is a real effect name chosen on purpose, not a fallback. The flag answers "does this code have a real label", not "is the label unique". The doc comment on HasOwnLanguageId says false is for the Off fallback and the Settings placeholder, and nothing else.

LedEffectIndex.Off stays true. It has an explicit case mapping to LangKey.Off, and an "Off" entry is a legitimate choice in a list. GamingGather becomes false, since it has no key and only inherits Off by default. I will extend its comment to say so. The comment above the Settings group also gains a note that these members report no key of their own. The header comment at the top of the file says "Neither method changes state". With five methods that wording is wrong, so it becomes "None of the methods changes state", and it mentions the two new public methods.

GetNamedEffects casts each member back to byte to reuse HasOwnLanguageId. Since GetLanguageId casts a byte to the enum, the members are probably all within byte range. If one were not, the unchecked cast would wrap it to another code rather than throw. The enum probably has no duplicate values. In case it does, Enum.GetValues would list a value once per name, so I skip a member already in the result. That keeps the list free of repeats. The order is Enum.GetValues order, which is the numeric order of the members.

Here are two examples. First, GetLanguageId(code of LedEffectIndex.Heartbeat) returns LangKey.Settings now and still returns LangKey.Settings afterwards. HasOwnLanguageId on that code returns false, and Heartbeat does not appear in GetNamedEffects. For the code of SwHeartbeat, GetLanguageId gives LangKey.Led_Heartbeat both before and after, HasOwnLanguageId returns true, and the member is listed. Second, for a byte with no named member, GetLanguageId returns LangKey.Off both before and after, through the default case now rather than by falling out of the switch. HasOwnLanguageId gives false. The code of LedEffectIndex.Off also returns LangKey.Off, but HasOwnLanguageId gives true. Before this change, nothing could separate those two.

I am leaving GetEffcetImage alone. It is a separate lookup into the inherited LED_EFFECT_IMAGES table, and this task is about labels only. The 9-to-3 image redirect and its indexing behaviour stay exactly as written.

Tests should pin down several things. GetLanguageId must return the same key as before for every byte from 0 to 255. That is the regression guard for moving the switch. HasOwnLanguageId must be false exactly for the eight Settings members, for GamingGather and for unnamed bytes. It must be true for Off and for each shared-key member such as RunnningLight and Waterfall. GetNamedEffects must contain no Settings-placeholder member, no GamingGather and no duplicates, and it must include Off and every Sw-prefixed effect.

@@ -2,8 +2,12 @@
  * Maps effect byte codes to an image and a language key for an LED region, overriding
  * TgLedRegion's lookups. GetEffcetImage indexes the inherited LED_EFFECT_IMAGES table by the code,
  * with one code redirected. GetLanguageId casts the code to LedEffectIndex and picks a LangKey in
- * one switch. Neither method changes state, so they can be called in any order.
+ * one switch, which also tells HasOwnLanguageId whether the code has a label of its own;
+ * GetNamedEffects lists the LedEffectIndex members that do. None of the methods changes state,
+ * so they can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using LangLibrary;
 using ToolLibrary;
 
@@ -43,9 +47,32 @@
 
         public override LangKey GetLanguageId(byte effect)
         {
+            bool HasOwnKey;
+
+            return LookupLanguageId(effect, out HasOwnKey);
+        }
+
+        /// <summary>
+        /// Returns true when the effect code maps to a label of its own. Codes that fall back to
+        /// LangKey.Off or share the LangKey.Settings placeholder return false. Effects that share
+        /// another effect's real label, such as RunnningLight with Neon, return true.
+        /// </summary>
+        public bool HasOwnLanguageId(byte effect)
+        {
+            bool HasOwnKey;
+
+            LookupLanguageId(effect, out HasOwnKey);
+
+            return HasOwnKey;
+        }
+
+        private LangKey LookupLanguageId(byte effect, out bool hasOwnKey)
+        {
             // Result starts as LangKey.Off, so any byte that matches no case, including values
-            // with no named LedEffectIndex member, comes back as Off.
+            // with no named LedEffectIndex member, comes back as Off. hasOwnKey starts as true
+            // and is cleared by the placeholder cases, GamingGather and the default case.
             LangKey Result = LangKey.Off;
+            hasOwnKey = true;
 
             switch ((LedEffectIndex)effect)
             {
@@ -77,20 +104,21 @@
                 case LedEffectIndex.SteadyStream: { Result = LangKey.Led_SteadyStream; break; }
 
                 // StartUp, AreaReactive, Heartbeat, Fluxay, HeartBreath, MoonBreath, StarBreath
-                // and Other all return LangKey.Settings. Their Sw-prefixed counterparts, such as
-                // SwAreaReactive, SwHeartbeat and SwFluxay, have keys of their own.
-                case LedEffectIndex.StartUp: { Result = LangKey.Settings; break; }
-                case LedEffectIndex.AreaReactive: { Result = LangKey.Settings; break; }
+                // and Other all return LangKey.Settings and report no key of their own. Their
+                // Sw-prefixed counterparts, such as SwAreaReactive, SwHeartbeat and SwFluxay, have
+                // keys of their own.
+                case LedEffectIndex.StartUp: { Result = LangKey.Settings; hasOwnKey = false; break; }
+                case LedEffectIndex.AreaReactive: { Result = LangKey.Settings; hasOwnKey = false; break; }
                 case LedEffectIndex.LineReactive: { Result = LangKey.Led_LineReactive; break; }
                 // Waterfall and SwWaterfall share Led_Waterfall, Scanning and SwScanning share
                 // Led_TronScan, and LineReactive and SwLineReactive share Led_LineReactive.
                 case LedEffectIndex.Waterfall: { Result = LangKey.Led_Waterfall; break; }
                 case LedEffectIndex.Scanning: { Result = LangKey.Led_TronScan; break; }
-                case LedEffectIndex.Heartbeat: { Result = LangKey.Settings; break; }
-                case LedEffectIndex.Fluxay: { Result = LangKey.Settings; break; }
-                case LedEffectIndex.HeartBreath: { Result = LangKey.Settings; break; }
-                case LedEffectIndex.MoonBreath: { Result = LangKey.Settings; break; }
-                case LedEffectIndex.StarBreath: { Result = LangKey.Settings; break; }
+                case LedEffectIndex.Heartbeat: { Result = LangKey.Settings; hasOwnKey = false; break; }
+                case LedEffectIndex.Fluxay: { Result = LangKey.Settings; hasOwnKey = false; break; }
+                case LedEffectIndex.HeartBreath: { Result = LangKey.Settings; hasOwnKey = false; break; }
+                case LedEffectIndex.MoonBreath: { Result = LangKey.Settings; hasOwnKey = false; break; }
+                case LedEffectIndex.StarBreath: { Result = LangKey.Settings; hasOwnKey = false; break; }
                 case LedEffectIndex.SwAudioVisualizer: { Result = LangKey.Led_AudioSpectrum; break; }
                 case LedEffectIndex.SwEnvironment: { Result = LangKey.Led_Environment; break; }
                 case LedEffectIndex.SwWaterfall: { Result = LangKey.Led_Waterfall; break; }
@@ -115,9 +143,30 @@
                 case LedEffectIndex.SwAudioSiege: { Result = LangKey.Lbl_Aw_MusicCastle; break; }
                 case LedEffectIndex.SwAudioFieldExpand: { Result = LangKey.Lbl_Aw_WaveStretch; break; }
                 case LedEffectIndex.SWAudioDiffusion: { Result = LangKey.Lbl_Aw_NoteDiffusion; break; }
-                case LedEffectIndex.Other: { Result = LangKey.Settings; break; }
-                // GamingGather leaves Result unchanged, so it also yields LangKey.Off.
-                case LedEffectIndex.GamingGather: { break; }
+                case LedEffectIndex.Other: { Result = LangKey.Settings; hasOwnKey = false; break; }
+                // GamingGather leaves Result unchanged, so it also yields LangKey.Off, and it
+                // reports no key of its own.
+                case LedEffectIndex.GamingGather: { hasOwnKey = false; break; }
+                default: { hasOwnKey = false; break; }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists, in LedEffectIndex order, the effects for which HasOwnLanguageId returns true,
+        /// so a selection list can leave out effects that would only show a placeholder label.
+        /// </summary>
+        public List<LedEffectIndex> GetNamedEffects()
+        {
+            List<LedEffectIndex> Result = new List<LedEffectIndex>();
+
+            foreach (LedEffectIndex effect in Enum.GetValues(typeof(LedEffectIndex)))
+            {
+                if (HasOwnLanguageId((byte)effect) && !Result.Contains(effect))
+                {
+                    Result.Add(effect);
+                }
             }
 
             return Result;
